One odd entry in the ship equipment upgrade material table can spoil the whole table. An entry that names an ID but carries no row is published as a null row, so Configs claims to contain the ID and anyone walking the table meets a null. A repeated ID, or a repeated key in ResultMap, throws while loading, and no table comes out at all. Entries without a row should be left out, and for a repeated key the later entry should win, in both maps. Well-formed tables must load exactly as they do today.

The constructor builds two dictionaries from nested entry messages, and both have the shape of a protobuf map: tag 8 is the key, and the second field is the value. For Configs the value is itself a message, for ResultMap it is an integer. The trouble is in what happens once an entry is read, because each finished entry goes straight to Dictionary.Add without any look at what the entry actually contained.

For Configs the local row starts as null and is only assigned when tag 18 turns up and its nested message starts. If neither happens, the null goes into the dictionary under the key. A null is a perfectly legal dictionary value, so nothing complains at load time. The table then answers yes to ContainsKey for an ID it has nothing for, counts it in Configs.Count, and hands out a null to any enumeration.

That contradiction matters to the program. UIShipEquipUpgradeMaterial takes Configs and asks whether a lower-tier ID is contained before deciding what to do with it, while it also compares the result of I with null for the selected material. Today a rowless ID passes the first kind of question and fails the second. Both should give the same answer, which is that there is no such row.

The second fault is the opposite of quiet. Add throws an ArgumentException when the key is already there, and the comments beside both maps say so. As this runs inside the constructor, the exception abandons the object, including every row already read. One repeated ID therefore costs the caller the whole table and not just one material.

I take protobuf's own map rule as the guide for repeats: when the same key occurs more than once on the wire, the last one seen is used. Assigning through the indexer gives exactly that. Keeping the first entry would also avoid the exception, but then this reader would disagree with an ordinary protobuf reader over the same bytes, which is a worse thing to leave behind than either policy alone.

There is a case for keeping the exception, since a repeated ID in configuration data is probably an authoring mistake. I still think the runtime reader is the wrong place to enforce it. The player's client cannot correct the data, and the failure takes away materials that have nothing wrong with them. A uniqueness check belongs with whatever produces the table.

For the missing row, strict protobuf semantics would supply an empty message. I don't follow that here, because the row type is built from a reader positioned inside a row, and I would have to invent a row full of zeroes that no designer wrote. An upgrade row with no real content is more misleading than no row. Dropping it also matches what the code already does with an entry whose message does not start.

An absent integer is a different matter, and I leave it alone. Protobuf writers commonly omit zero values, so a missing key or a missing ResultMap value is a normal way to write 0. The key keeps its default of 0, and a ResultMap entry without tag 16 still maps to 0. Only a missing row message means that there is nothing to publish.

Two inputs make the difference concrete. Take an entry holding key 101 and no tag 18. Under the present lines the dictionary receives 101 with null, so Configs.ContainsKey(101) is true and Configs[101] is null. Under the new lines the entry reports that it has no row, nothing is stored, and ContainsKey(101) is false. A lookup through I gives null for 101 both before and after, so callers that already test for null see no change.

Now take three row entries with IDs 101, 102 and 102, each with a row. Today the third one throws and no table exists. Afterwards Configs has two rows, and 102 refers to the row from the third entry. Likewise, ResultMap entries 101 to 201 and then 101 to 202 throw today and give 202 afterwards.

The two rules meet when a repeated ID has a row in only one of its entries. If the later entry is the empty one, it is dropped before it can replace anything, so the earlier row stays. If the earlier one is empty, the later row is simply stored. Either way the usable row survives, which is why I test for a row before touching the dictionary instead of storing first and cleaning out nulls at the end. A cleanup pass would let an empty repeat erase a good row.

Reading a row entry now has two outcomes that the constructor must tell apart, so I move that reading into a small private method that returns whether a row was found along with the key and the row. The constructor keeps only the decision about storing. The subtle point is the stream position: an entry that started must be ended even when it turns out to hold no row, otherwise the following tags would be read against the wrong message. The method therefore ends the message before it returns its answer, and does not end one that never started, just as now. The ResultMap loop has no such second outcome, so it stays in place and only its store changes.

Some descriptions become false or incomplete and have to follow. The two remarks about duplicates throwing go away, the header says how odd entries are treated, and Configs states that its rows are never null. That comment also says Configs can hold fewer rows than CfgCount declares, because CfgCount remains the number written in the file and I don't want to alter its meaning here. The return description of I, which is empty today, should say that an ID without a row gives null. Any code that uses CfgCount as if it were the number of stored rows still has to be checked, though a rowless entry would probably have troubled it already.

Tests should feed hand-built bytes to the constructor. One should place a rowless entry between two good ones and check that both neighbours load with their own keys, since that pins the stream position as well as the omission. Others should cover a repeated ID with two rows, a repeated ID whose second entry is empty, a repeated ResultMap key, and a row entry without tag 8 landing under 0. A plain table with distinct IDs should give the same keys, rows and results as before.

@@ -2,7 +2,8 @@
  * Loads the equipment upgrade material table: a declared row count, a map from ID to
  * CShipEquipUpMaterialCfg rows, and an int-to-int map exposed as ResultMap. The constructor
  * collects both maps from repeated nested entry messages into local dictionaries, skipping unknown
- * tags, and publishes them read-only at the end. Static Instance creates the shared table lazily
+ * tags and ID entries that carry no row, letting a later entry replace an earlier one with the
+ * same key, and publishes them read-only at the end. Static Instance creates the shared table lazily
  * from the asset path, I, Count and ContainsKey read through it, and Reload swaps in a freshly
  * loaded instance.
  */
@@ -27,6 +28,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Rows by ID. A row is never null: entries without one are left out, and a repeated ID keeps
+		/// its last row, so this can hold fewer rows than CfgCount declares.
+		/// </summary>
 		public IReadOnlyDictionary<int, CShipEquipUpMaterialCfg> Configs
 		{
 			get;
@@ -65,47 +70,16 @@
 					}
 					case 18u:
 					{
-						// A nested entry that fails to start is dropped. Otherwise the key
-						// defaults to 0 and the row to null if their tags are absent.
-						if (!reader.ReadMessageStart())
+						// An entry without a row is dropped before it can replace anything. Otherwise
+						// a repeated ID takes the later row, as protobuf maps do.
+						if (TryReadRowEntry(reader, out int key, out CShipEquipUpMaterialCfg value))
 						{
-							continue;
+							dictionary[key] = value;
 						}
-						int key = 0;
-						CShipEquipUpMaterialCfg value = null;
-						uint entryTag;
-						while ((entryTag = reader.ReadTag()) != 0)
-						{
-							switch (entryTag)
-							{
-								default:
-								{
-									reader.SkipLastField();
-									break;
-								}
-								case 8u:
-								{
-									key = reader.ReadInt32();
-									break;
-								}
-								case 18u:
-								{
-									if (reader.ReadMessageStart())
-									{
-										value = new CShipEquipUpMaterialCfg(reader);
-										reader.ReadMessageEnd();
-									}
-									break;
-								}
-							}
-						}
-						// Duplicate IDs throw from Add.
-						dictionary.Add(key, value);
-						reader.ReadMessageEnd();
 						continue;
 					}
 					// Tag 26 is field 3, the ResultMap entries: key at tag 8 and value at tag 16,
-					// each defaulting to 0. Duplicate keys also throw.
+					// each defaulting to 0. A repeated key takes the later value.
 					case 26u:
 					{
 						if (!reader.ReadMessageStart())
@@ -130,7 +104,7 @@
 									break;
 							}
 						}
-						dictionary2.Add(key2, new_Val);
+						dictionary2[key2] = new_Val;
 						reader.ReadMessageEnd();
 						continue;
 					}
@@ -138,6 +112,44 @@
 			}
 			Configs = dictionary;
 			ResultMap = dictionary2;
+		}
+
+		/// <summary>
+		/// Reads one nested Configs entry. The key defaults to 0 if its tag is absent. Returns false
+		/// if the entry fails to start or carries no row.
+		/// </summary>
+		private static bool TryReadRowEntry(CodedInputStream reader, out int key, out CShipEquipUpMaterialCfg row)
+		{
+			key = 0;
+			row = null;
+			if (!reader.ReadMessageStart())
+			{
+				return false;
+			}
+			uint entryTag;
+			while ((entryTag = reader.ReadTag()) != 0)
+			{
+				switch (entryTag)
+				{
+					default:
+						reader.SkipLastField();
+						break;
+					case 8u:
+						key = reader.ReadInt32();
+						break;
+					case 18u:
+						if (reader.ReadMessageStart())
+						{
+							row = new CShipEquipUpMaterialCfg(reader);
+							reader.ReadMessageEnd();
+						}
+						break;
+				}
+			}
+			// A started entry is always ended, even without a row, so that the next tag is read
+			// from the table itself.
+			reader.ReadMessageEnd();
+			return row != null;
 		}
 
 		/// <summary>
@@ -149,7 +161,7 @@
 		/// 根据ID获取对象。
 		/// </summary>
 		/// <param name="typeID"></param>
-		/// <returns></returns>
+		/// <returns>The row, or null if the table has no row for the ID.</returns>
 		public static CShipEquipUpMaterialCfg I(int typeID)
 		{
 			if (!Instance.Configs.TryGetValue(typeID, out CShipEquipUpMaterialCfg value))
